In the order list of the cart, selecting any row from index 6 on jumps to the bottom of the list. On a long order the selected row can end up off screen, so the cashier cannot see which item is being changed. The selected row should always be in view.

For a selection from index 6 on, the handler never looks at which row is selected. It takes the difference between ExtentHeight and ViewportHeight, adds 80 and scrolls there, which always means the end of the list. That suits a row that has just been appended, but not a cashier stepping back up through a long order. Take 20 rows of 100 units each in a viewport of 600. Selecting index 7 asks for 2000 - 600 + 80 = 1480, which the scroll viewer limits to 1400. Row 7 spans 700 to 800, so it is nowhere on screen.

I want the target to come from the row itself. Its container gives a top relative to the list and a height, and comparing those with VerticalOffset and ViewportHeight tells whether the row is cut off above, cut off below or already visible. In the same example, coming from offset 1400, the top at 700 is less than 1400, so the view goes to 700. Moving on to index 8, spanning 800 to 900, needs no scrolling because 700 to 1300 is showing. Selecting index 19 from there has its bottom at 2000, so the view goes to 1400, the same end position as today.

The extra 80 is probably there because a newly added row is not yet part of the extent when the selection changes. Measuring immediately would hit the same gap, so I queue the work at DispatcherPriority.Loaded, which runs after layout and rendering but ahead of further input. I prefer that to forcing a layout pass inside a selection event, which may fire while the item collection is still changing. The index is read when the queued work runs, so quick successive selections settle on the latest one. If the list has been emptied by then, there is no container and nothing scrolls. The same holds if the row has never been laid out, for instance because the view is hidden.

The branch just above, which scrolls to 0 and returns, stays as it is. DispatcherPriority needs the System.Windows.Threading import. A test on a long list should pin down that a middle row is fully visible after moving up to it, that a row already in view causes no scrolling, and that a freshly appended and selected row is shown at the bottom. It still has to be checked that the list sits in its scroll viewer without a notable top margin, since the offsets are measured from the list itself.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Cashier.Common.Enums;
 using Cashier.Common.Model;
 using Cashier.Common.Util;
@@ -140,11 +141,20 @@
                             scroll.ScrollToVerticalOffset(0);
                             return;
                         }
-                        // Scrolls past the end: with ExtentHeight 900 and ViewportHeight 600, the
-                        // target is 300 + 80 = 380, so a selection from index 6 on shows the
-                        // bottom of the list.
-                        var bottomOffset = Math.Abs(scroll.ExtentHeight - scroll.ViewportHeight);
-                        scroll.ScrollToVerticalOffset(bottomOffset + 80);
+                        // From index 6 on, scrolls only as far as needed to show the selected row.
+                        // This waits for layout, because a row just added has no position yet.
+                        var list = (ListBox)sender;
+                        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                        {
+                            var row = list.ItemContainerGenerator.ContainerFromIndex(list.SelectedIndex) as FrameworkElement;
+                            if (row == null) return;
+                            var top = row.TranslatePoint(new Point(0, 0), list).Y;
+                            var bottom = top + row.ActualHeight;
+                            if (top < scroll.VerticalOffset)
+                                scroll.ScrollToVerticalOffset(top);
+                            else if (bottom > scroll.VerticalOffset + scroll.ViewportHeight)
+                                scroll.ScrollToVerticalOffset(bottom - scroll.ViewportHeight);
+                        }));
                     }
 
                 }
